Integer definitions whose ranges overlap are described wrongly. When a later range ends before an earlier one, as with 0..20 followed by 5..10, the reported maximum is 10 instead of 20, the active maximum has the same fault when both conditions are accepted, and the values attribute reads "0:10". Building that attribute also fails with an overflow when a later range starts at the lowest decimal value. Both maxima should be the largest upper bound that applies, and the attribute should cover every value in the ranges. Results for ascending, non-overlapping ranges must stay as they are.

The integer definition is a run of triples, each with a lower bound, an upper bound and a condition offset. Because every range carries its own condition, two ranges can reasonably cover some of the same values under different conditions. The comment on BuildValuesAttribute already says that ranges are merged when they touch or overlap, so overlap is an expected input. What the code gets wrong is one particular form of it: a range that starts later but ends earlier than one before it.

GetMaximumInt shows the assumption most plainly. It skips three values for every range but the last, skips the last lower bound and returns the upper bound that follows. That is the maximum only if upper bounds rise along with lower bounds. For 0..20 followed by 5..10 it passes over the first triple without looking at the 20 and returns 10, although the definition clearly contains 20.

GetActiveMaximum makes the same mistake by a different route. It does visit every range and read each upper bound, but whenever CheckContexts accepts the condition it assigns the value unconditionally. If both of those ranges are accepted, 20 is stored first and then replaced by 10. If only the first is accepted, the answer is 20, so accepting an additional condition lowers the maximum, which makes no sense for a union of ranges.

In BuildValuesAttribute the open span is kept in lowerValue and upperValue, and upperValue is overwritten with upperMatch on every pass, whether or not a new entry has started. With the same two ranges, the test asks whether 20 is less than 4, it is not, so the span stays open, and then its upper bound drops from 20 to 10. The text becomes "0:10". A third range 15..30 makes it worse: 10 is less than 14, so the span is closed too early and the result is "0:10,15:30", which leaves out 11 to 14 even though the first range holds them.

There is a second fault in that same test, and it also needs overlap to appear. The expression lowerMatch - 1 is evaluated for every later range. If lowerMatch is Decimal.MinValue, the subtraction throws an OverflowException. The reads pass Decimal.MinValue and Decimal.MaxValue to ReadDecimal, probably so that bounds without a limit come back as those values. Two ranges that both lack a lower limit but differ in condition would then reach it. In ascending order, a later lower bound can only be that low if the earlier one is too, so this is purely an overlap case.

The remedy I want is to compare upper bounds wherever they are combined. An alternative is to demand that whoever writes the serialized data never emits nested ranges, but data that already exists would still give wrong answers, and flattening ranges would lose the separate conditions. Another is to sort or normalise the triples on load, but this structure deliberately keeps only a count and a position and re-reads the triples each time. Comparing during the pass costs nothing extra in storage and leaves the format alone.

For GetMaximumInt that means reading the upper bound of each range and keeping the largest. I use a loop that runs its body at least once, because the present method reads one range whatever the count says, and I do not want a zero count to quietly start returning 0 here. The earlier check for a negative first lower bound stays in front. With ranges 0..5 and 10..20 the method sees 5 and then 20 and still returns 20; with 0..20 and 5..10 it now returns 20 as well.

One consequence is that earlier upper bounds now go through ReadPositive, where they used to be skipped. For ascending, disjoint ranges they are smaller than the last bound, which is already read that way, so nothing new should fail. If an earlier range reaches beyond what an int can hold while the last one does not, ReadPositive will probably raise an error. I consider that right, since the true maximum then does not fit the return type, and the old answer was simply wrong.

GetActiveMaximum keeps its loop and still asks the factory about every range's condition, so nothing changes in how often or in what order contexts are checked. Only the assignment becomes conditional on the value being larger. Starting from 0 remains correct because the values come from ReadPositive, and 0 is still the answer when no range is accepted.

In the attribute builder, a new entry sets both bounds from the new range, while a merge raises upperValue only if upperMatch is larger. For the gap test I first ask whether upperValue is below lowerMatch and only then subtract one. If the first comparison holds, lowerMatch is above some decimal, so it cannot be Decimal.MinValue and the subtraction is safe. Ranges 0..20, 5..10 and 15..30 now give "0:30", and the documented 1..3, 4..6 and 9..9 still give "1:6,9".

FindRangeCondition needs no change in logic. It gives up with -1 once the value is below a lower bound, which depends only on lower bounds ascending, and nested ranges do not break that. SerialDataInteger treats a negative result as a value outside the ranges, so that outcome should stay put. Its comment does say merely that ranges are ascending, which is ambiguous once upper bounds may fall, so I will state that the order concerns lower bounds. The header and the other comments that speak of the last range must follow too.

SerialMetaType takes its maximum from both methods, so any size it derives from them may grow for nested definitions; that is the intended visible effect. Tests should pin 0..20 with 5..10 for both maxima and for the attribute, including the case where only the inner range is accepted and the active maximum stays 10. The three-range example belongs there too, along with two ranges that both start at Decimal.MinValue, and the disjoint and touching examples to guard existing results.

@@ -1,10 +1,11 @@
 /*
  * Describes an integer type as a run of ranges stored inline in the serialized metadata, each a
  * triple of lower bound, upper bound and condition offset. Each method re-reads those triples from
- * the stored position. GetMaximumInt takes the last range's upper bound, and GetActiveMaximum the
- * upper bound of the last range whose condition the factory accepts. FindRangeCondition returns
- * the condition of the range holding a value, and BuildValuesAttribute turns the ranges into
- * compact text for the attributes.
+ * the stored position. The ranges ascend by lower bound but may overlap, so a later range can end
+ * before an earlier one does. GetMaximumInt takes the largest upper bound of all ranges, and
+ * GetActiveMaximum the largest upper bound among the ranges whose condition the factory accepts.
+ * FindRangeCondition returns the condition of the first range holding a value, and
+ * BuildValuesAttribute turns the ranges into compact text for the attributes.
  */
 using System;
 using System.Globalization;
@@ -59,15 +60,22 @@
             {
                 throw new InternalErrorException(0xC30104);
             }
-            // Skips whole triples for every range but the last, then the last lower bound. For
-            // example, ranges 0..5 and 10..20 skip one triple, then 10, and return 20.
-            while (count-- > 1)
+            // Every upper bound is compared, because a range that starts later can end earlier.
+            // For example, ranges 0..5 and 10..20 return 20, and so do ranges 0..20 and 5..10.
+            // The first range is read whatever the count, so at least one range is expected.
+            int maximum = 0;
+            do
             {
                 reader.Skip();
+                int upper = reader.ReadPositive();
                 reader.Skip();
-                reader.Skip();
+                if (upper > maximum)
+                {
+                    maximum = upper;
+                }
             }
-            return reader.Skip().ReadPositive();
+            while (--count > 0);
+            return maximum;
         }
 
         internal int GetActiveMaximum(SerialMessageFactory factory)
@@ -78,8 +86,9 @@
             if (count > 0)
             {
                 var item = driver.GetReader(this.ranges);
-                // Every range is visited, so a later accepted range overwrites an earlier one; the
-                // result is 0 when none is accepted or there are no ranges.
+                // Every range is visited and the largest accepted upper bound is kept, so an
+                // accepted range nested in an earlier one does not lower the result. The result
+                // is 0 when none is accepted or there are no ranges.
                 while (count-- > 0)
                 {
                     item.Skip();
@@ -87,7 +96,10 @@
                     int identifier = item.ReadOffset(true);
                     if (factory.CheckContexts(identifier))
                     {
-                        maximum = value;
+                        if (value > maximum)
+                        {
+                            maximum = value;
+                        }
                     }
                 }
             }
@@ -105,8 +117,9 @@
                     decimal lower = reader.ReadDecimal(Decimal.MinValue, Decimal.MaxValue);
                     decimal upper = reader.ReadDecimal(Decimal.MinValue, Decimal.MaxValue);
                     int offset = reader.ReadOffset(true);
-                    // The ranges are treated as ascending, so a value below this lower bound sits
-                    // in a gap or before the first range and no later range can hold it.
+                    // The ranges are treated as ascending by lower bound, whether or not they
+                    // overlap. A value below this lower bound was not held by any earlier range,
+                    // and no later range can hold it either.
                     if (value < lower)
                     {
                         return -1;
@@ -122,8 +135,9 @@
 
         /// <summary>
         /// The first range is read before the loop, so at least one range is expected. Ranges are
-        /// merged when they touch or overlap, and invariant culture keeps the decimal text
-        /// independent of locale.
+        /// merged when they touch or overlap, and a merged span reaches to the largest upper bound
+        /// of its ranges, even if the last of them ends earlier. Invariant culture keeps the
+        /// decimal text independent of locale.
         /// </summary>
         private string BuildValuesAttribute(SerialDriver driver)
         {
@@ -141,7 +155,9 @@
                 // A new entry starts only when the next lower bound is more than one past the
                 // current upper. For example, 1..3, 4..6 and 9..9 give "1:6,9": 4 is not above
                 // 3+1, so the span grows to 1..6, while 9 is above 6+1, so "1:6," is written.
-                if (upperValue < lowerMatch - 1)
+                // The bounds are compared directly first, because overlapping ranges can both start
+                // at Decimal.MinValue, where subtracting one would overflow.
+                if (upperValue < lowerMatch && upperValue < lowerMatch - 1)
                 {
                     if (lowerValue < upperValue)
                     {
@@ -156,8 +172,14 @@
                             "{0},", lowerValue);
                     }
                     lowerValue = lowerMatch;
+                    upperValue = upperMatch;
                 }
-                upperValue = upperMatch;
+                else if (upperValue < upperMatch)
+                {
+                    // A merged range only ever extends the span. For example, 0..20 and 5..10
+                    // give "0:20", since the second range lies inside the first.
+                    upperValue = upperMatch;
+                }
             }
             // The last open span is written without a trailing comma, and a span whose bounds are
             // equal prints as one number.
